Several questionnaire control types are locked to a shared layout. Email, number and phone boxes always look like the plain text box, a pop-up and an inverted checkbox always look like a normal checkbox, radio button lists always look like dropdowns, and section begin and end markers always look like a plain section. A page that wants, say, a numeric keyboard for number questions cannot ask for it by control type. Let a page optionally supply a separate template for each of these variants. Pages that supply none must render exactly as they do now.

The selector decides the layout of a question from its ControlType string, and today several strings collapse into one answer. SECTION, SECTION-BEGIN and SECTION-END all return Section, the four TEXTBOX codes and TEXTAREA all return TextBox, CHECKBOX, INVERTEDCHECKBOX and POP-UP all return CheckBox, and DROPDOWN and RADIOBUTTONLIST both return Dropdown. The questionnaire data distinguishes these cases, but the distinction is lost at the point where a page could act on it.

That matters most for the typed text boxes. An email, number or phone question is an obvious candidate for a different keyboard, and in Xamarin.Forms that is naturally set on the entry inside the template. With one TextBox template for all of them, the page has to work the type out again through bindings or triggers. The same goes for a radio button list that should show its choices openly, or an end marker that should be a thin line and not a heading.

The cause is simply that the stacked case labels leave no place for a page to plug in something different. I want one optional template property per folded variant, with the shared template as the fallback. The properties are SectionBegin, SectionEnd, TextBoxEmail, TextBoxNumber, TextBoxPhone, InvertedCheckBox, PopUp and RadioButtonList, each close to its control type code so that whoever writes the page can guess them. The base codes SECTION, TEXTBOX, CHECKBOX and DROPDOWN need nothing new, because their existing templates are already theirs.

For the fallback I use the null-coalescing operator in the return, for example TextBoxNumber ?? TextBox. I could simply split the cases and return the new properties directly, but then every page that has not set them would get a null template for those questions. I could also make it a dictionary from control type to template, which would be more open-ended, but it is clumsier to fill in from XAML and sits oddly beside a class whose templates are all plain named properties. Eight properties and eight short returns keep to the present shape.

Taking a ControlType of TEXTBOX-NUMBER as an example, the present lines return TextBox whatever the page does. With the new lines and TextBoxNumber unset, the expression still yields TextBox, the same object. With TextBoxNumber set to a template that uses a numeric keyboard, that template is returned for number questions only, while TEXTBOX-EMAIL and TEXTBOX-PHONE carry on with TextBox until they get theirs. Likewise SECTION-END returns Section today, and keeps doing so until SectionEnd is supplied; SECTION never looks at the new properties at all.

TEXTAREA is the awkward one. The comment there says it deliberately renders with the TextBox template and not with TextArea. It is tempting to give it the same treatment and write TextArea ?? TextBox, but that property already exists, and a page has probably been assigning it without any visible effect. Honouring it now would change how those pages look without anyone asking. So TEXTAREA stays next to TEXTBOX, returning TextBox, and I reword the comment so that it still states this plainly while saying that the typed variants can now differ.

Existing callers are not affected. QuestionnaireView fetches the selector from its resources under the key ItemTemplateSelector and casts it, and neither the type name nor any existing property changes. Since the selector lives in the page resources, the new templates can most likely be set there in the same way as the current ones. The properties default to null, so a declaration that does not mention them behaves as before. If a shared template is itself unset, the result is null, just as it is now.

One thing to check is the list control that consumes the selector. If it is a ListView, Android limits how many distinct templates one list may use, and a page that fills in every optional slot moves nearer to that limit. Unset slots cost nothing, because the fallback hands back the shared instance and not a new template. The comments over each group also have to change, since they say the whole group shares one template, and the summary at the top needs a mention of the optional ones.

A test should take each of the eight variant codes twice: once with only the shared template set, expecting that very instance, and once with its own template set, expecting that one instead. It should also check that setting TextBoxEmail leaves TEXTBOX, TEXTBOX-NUMBER and TEXTBOX-PHONE on TextBox, and that TEXTAREA still returns TextBox when TextArea is assigned, as that is the behaviour most easily broken by a later tidy-up.

@@ -1,6 +1,7 @@
 /*
- * Maps each questionnaire item to a template by its ControlType string, folding several control
- * types onto shared layouts. Non-questionnaire items, a null ControlType and any unlisted value
+ * Maps each questionnaire item to a template by its ControlType string. Several control types share
+ * a layout, and most of those can be given one of their own through an optional template.
+ * Non-questionnaire items, a null ControlType and any unlisted value
  * get Unknown.
  */
 using ZenbeNex.TelreRio.ViewModels;
@@ -25,6 +26,22 @@
         public DataTemplate RatingBar { get; set; }
         public DataTemplate ConfirmPassword { get; set; }
 
+        // Optional templates for control types that otherwise share a layout. One that is left
+        // unset falls back to the shared template of its group.
+
+        // These fall back to Section.
+        public DataTemplate SectionBegin { get; set; }
+        public DataTemplate SectionEnd { get; set; }
+        // These fall back to TextBox.
+        public DataTemplate TextBoxEmail { get; set; }
+        public DataTemplate TextBoxNumber { get; set; }
+        public DataTemplate TextBoxPhone { get; set; }
+        // These fall back to CheckBox.
+        public DataTemplate InvertedCheckBox { get; set; }
+        public DataTemplate PopUp { get; set; }
+        // This falls back to Dropdown.
+        public DataTemplate RadioButtonList { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             var itemViewModel = item as QuestionnaireItemViewModel;
@@ -34,41 +51,49 @@
             // Matching is exact and case-sensitive: "textbox" or "TEXTBOX " would fall to Unknown.
             switch (itemViewModel?.ControlType)
             {
-                // All three kinds of section marker share one template.
+                // Begin and end markers use the Section template unless they have their own.
                 case "SECTION":
+                    return Section;
                 case "SECTION-BEGIN":
+                    return SectionBegin ?? Section;
                 case "SECTION-END":
-                    return Section;
+                    return SectionEnd ?? Section;
                 case "TEXT":
                     return Text;
                 case "IMAGE":
                     return Image;
-                // All text input variants, TEXTAREA included, render with the TextBox template
-                // rather than TextArea.
+                // TEXTAREA always renders with the TextBox template rather than TextArea. The
+                // typed variants use TextBox too, unless they have their own.
                 case "TEXTBOX":
-                case "TEXTBOX-EMAIL":
-                case "TEXTBOX-NUMBER":
-                case "TEXTBOX-PHONE":
                 case "TEXTAREA":
                     return TextBox;
+                case "TEXTBOX-EMAIL":
+                    return TextBoxEmail ?? TextBox;
+                case "TEXTBOX-NUMBER":
+                    return TextBoxNumber ?? TextBox;
+                case "TEXTBOX-PHONE":
+                    return TextBoxPhone ?? TextBox;
                 case "PASSWORD":
                     return Password;
                 // PASSWORD_CONFIRM uses an underscore, unlike the hyphenated codes, and must be
                 // matched exactly.
                 case "PASSWORD_CONFIRM":
                     return ConfirmPassword;
-                // Boolean-style inputs, including POP-UP and the inverted checkbox, share the
-                // CheckBox template.
+                // The other boolean-style inputs, POP-UP and the inverted checkbox, use the
+                // CheckBox template unless they have their own.
                 case "CHECKBOX":
+                    return CheckBox;
                 case "INVERTEDCHECKBOX":
+                    return InvertedCheckBox ?? CheckBox;
                 case "POP-UP":
-                    return CheckBox;
+                    return PopUp ?? CheckBox;
                 case "DATEPICKER":
                     return DatePicker;
-                // Single-choice lists share the Dropdown template.
+                // Radio button lists use the Dropdown template unless they have their own.
                 case "DROPDOWN":
+                    return Dropdown;
                 case "RADIOBUTTONLIST":
-                    return Dropdown;
+                    return RadioButtonList ?? Dropdown;
                 case "RATINGBAR":
                     return RatingBar;
                 default:
